The time shown on an arena defence log entry is only useful for a middle range of ages. A battle fought twenty minutes ago reads as 0 hours ago, and one from last week reads as a three-digit hour count that the player has to divide by hand. Recent entries should tell the player the time of day the battle happened, and entries a day old or more should give the calendar date. Entries in between keep the hour wording they have now. The age at which the date takes over should be adjustable on the item in the inspector, including keeping hour counts throughout.

Init works out the age of the battle by taking the current time from ConvertDateTimeInt and subtracting BattleTime divided by 1000. It then divides that age by 3600 as integers and puts the HoursAgo text after it. There is only this one form, whatever the age. The variable is called tHourTime but holds seconds until the division, which makes the line easy to misread as well.

The trouble sits at both ends of the range. An age of 1200 seconds gives 1200 / 3600, which is 0, so the label says zero hours for a battle that has only just happened. An age of 259200 seconds gives 72, and a week gives 168, which are correct but leave the player doing arithmetic. A revenge decision depends partly on how fresh the attack is, so this label ought to be readable at a glance. There is a smaller oddity too: if the battle time lies ahead of the device clock, an age of -7200 prints -2.

The obvious alternative is to say minutes and days in the same style as hours. That needs new localized words next to HoursAgo, and whether such entries exist in every language table would still have to be checked. A missing one would probably put a raw key in front of the player. A time of day and a numeric date need no translation, so they solve the same problem within this component. I therefore show HH:mm below one hour, keep the hour count in the middle, and show yyyy-MM-dd from the chosen age onward.

The cutover goes in a public field, DateAfterHours, because the component already exposes its labels and button that way and a designer can tune it there. Its initial value is 24, which an existing prefab without a stored value should pick up. Zero or less means the date never takes over, so anyone who prefers large hour counts can have them. The check for less than one hour comes first, so that setting only governs entries of an hour or more.

To get the moment of the battle I count back from the present by the age in seconds instead of converting BattleTime directly. The existing subtraction already relies on the two values sharing units and a starting point, and counting back adds no further assumption about what that starting point is. I do the subtraction in UTC and convert to local time afterwards, so a daylight saving change between the battle and now does not shift the result. Formatting uses the invariant culture, since a device set to another calendar could otherwise print a different year, and the colon could be swapped for another separator. That is what the System.Globalization import is for.

With the default setting, 1200 seconds viewed at 14:25 now gives 14:05 where it gave 0 plus the hour text. An age of 7199 still gives 1 plus the same HoursAgo text, and 259200 gives the date three days back in place of 72. A negative age is raised to zero before anything else, so -7200 shows the current time of day and not a count of -2.

FightLogPanel calls Init with one BattleData per item, and that signature stays as it is, so the panel needs no change. The comment above the calculation has to be rewritten, because it promises that the label always shows whole hours, and the class header should mention the three forms. The date is ten characters long, so it still has to be checked that the time label in the prefab has room for it.

A test should pin the boundaries: 3599 seconds gives a time of day, 3600 gives 1 with the hour text, 86399 gives 23, and 86400 gives a date. It should also cover a negative age, and DateAfterHours at 0 with an age of 259200, which must still read 72. The time and date cases depend on the current clock, so they are best compared against a moment computed in the test, with some tolerance for a minute or a day turning over.

@@ -2,9 +2,12 @@
  * Fills one entry of the arena defence log from BattleData and offers revenge and profile actions.
  * The revenge button sets the target, the revenge flag, the revenge ID and a revenge mark, then
  * switches to the arena battle state.
+ * The time label shows the time of day for battles under an hour old, an hour count after that,
+ * and the date once the battle is DateAfterHours old.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class FightLogItem : MonoBehaviour {
 
@@ -28,6 +31,16 @@
 
     public GameObject RevengeButton;
 
+    // Battles at least this many hours old show their date instead of an hour count.
+    // Zero or less keeps the hour count however old the battle is.
+    public int DateAfterHours = 24;
+
+    private const int SecondsPerHour = 3600;
+
+    private const string ClockFormat = "HH:mm";
+
+    private const string DateFormat = "yyyy-MM-dd";
+
     private BattleData mBattleData;
 
     public void Init(BattleData tBattleData)
@@ -40,10 +53,10 @@
         Icon.mainTexture = ResourceLoader.loadHeroIcon(tBattleData.Avatar);
 
         // BattleTime is divided by 1000 to match ConvertDateTimeInt's units before the difference
-        // is taken. The label then shows whole hours, so a difference of 7199 shows 1.
-        int tHourTime = Tools.ConvertDateTimeInt(DateTime.Now) - (int)(tBattleData.BattleTime / 1000);
+        // is taken, which leaves the age of the battle in seconds.
+        int tElapsed = Tools.ConvertDateTimeInt(DateTime.Now) - (int)(tBattleData.BattleTime / 1000);
 
-        TimeLabel.text = (tHourTime / 3600).ToString() + Localization.Get("HoursAgo");
+        TimeLabel.text = GetTimeText(tElapsed);
         // Only a positive score change counts as a win; zero or a negative change is shown in red
         // as a loss.
         bool tWin = tBattleData.ScoreChange > 0;
@@ -53,6 +66,32 @@
         Result.text = tResult;
         // Revenge is offered only when IsRevenge is 0.
         RevengeButton.gameObject.SetActive(tBattleData.IsRevenge == 0);
+    }
+
+    // Turns the age of a battle, in seconds, into the text of the time label.
+    private string GetTimeText(int tElapsed)
+    {
+        // A battle time ahead of the device clock gives a negative age; treat it as just now.
+        tElapsed = Math.Max(tElapsed, 0);
+
+        // Whole hours, so an age of 7199 counts as 1.
+        int tHours = tElapsed / SecondsPerHour;
+        if (tHours < 1)
+        {
+            return FormatBattleTime(tElapsed, ClockFormat);
+        }
+        if (DateAfterHours > 0 && tHours >= DateAfterHours)
+        {
+            return FormatBattleTime(tElapsed, DateFormat);
+        }
+        return tHours.ToString() + Localization.Get("HoursAgo");
+    }
+
+    // Counts back in UTC, so a daylight saving change since the battle does not shift the result.
+    private string FormatBattleTime(int tElapsed, string tFormat)
+    {
+        DateTime tBattleTime = DateTime.UtcNow.AddSeconds(-tElapsed).ToLocalTime();
+        return tBattleTime.ToString(tFormat, CultureInfo.InvariantCulture);
     }
 
     public void OnRevengeButton()
